DSA signatures can only be produced and checked in the DER form. Formats such as XML signatures carry R and S as two fixed-width numbers side by side, each as long as Q, so those callers must convert by hand and get the zero padding right.

Let callers choose that plain form through a boolean `SignatureIsPlain` property, for both signing and verification. It is off by default, so existing callers keep DER, and a reset turns it off again. When it is on, a signature of the wrong length must count as a failed check, not an exception.

At the end of signing, R1 and S1 go straight to `SBDSA.__Global.EncodeSignature`, first with a zero size to learn the length and then again to write it, and the result goes to `WriteToOutput`. There is no branch, so DER is the only form a caller can get. Verification has the same shape in reverse: `FSignature` goes to `SBDSA.__Global.DecodeSignature` twice, and anything that does not parse returns 1.

That is fine for certificates, but DSA has a second common representation, where R and S are each written as big-endian numbers of exactly the length of Q and simply joined. XML signatures use it. The numbers are the same and only the wrapping differs, so the right place for the choice is the point where this class wraps and unwraps them. The DSA arithmetic does not need to change.

Leaving the conversion to callers is a poor answer, because the awkward part is easy to get wrong. DER integers have variable length: a value with its top bit set gains a leading zero byte, and a small value is shorter than Q. A caller who strips the DER headers and joins what is left gets a correct result only some of the time and a wrong one whenever R or S happens to be short or has its top bit set.

Take a key whose Q is 20 bytes, an R that needs only 19 bytes with its top bit clear, and an S that needs all 20 with its top bit set. The present code gives a DER value of 46 bytes: two for the sequence header, 21 for R, and 23 for S including its extra zero. With the plain form on, the output is 40 bytes: a zero at offset 0, R at offsets 1 to 19, and S at offsets 20 to 39.

Now feed those 40 bytes to verification. Today the first byte is zero, which is not a DER sequence tag, so the sizing call should leave the lengths at zero and the method returns 1 for a perfectly good signature. With `SignatureIsPlain` set, the length matches twice 20, the halves are cut at offset 20, the single leading zero of R is dropped, and the validator receives the same 19-byte and 20-byte numbers that the DER form would have yielded.

I consider guessing the form from the bytes and reject it. A plain signature is close to random data, so its first bytes can look like a DER header now and then, and a guess would fail rarely and unpredictably. It would also make verification accept inputs that it refuses today. An explicit switch avoids both, and signing needs one anyway since there is nothing to guess from.

Another option is to rewrite a plain signature as DER before the existing decode, which would leave the verification lines nearly untouched. It would encode a value only to decode it again at once, and it would change the stored signature on the way. Splitting directly into the two arrays is shorter to follow, so the DER steps move under an else branch and otherwise keep their order and their checks.

The width has to come from Q and not from R or S, because those are the values whose length varies. `GetPlainPartSize` reads the Q property from the key and leaves out leading zero bytes, since a key may well store Q with a sign byte. Otherwise a 21-byte stored Q would produce 42-byte signatures that no other implementation expects. Reading it from the key inside the helper also means signing does not depend on which path filled R1 and S1, or on whether that path loaded Q into a local.

On the signing side, `PutPlainPart` ignores leading zeros in the number and copies the rest against the right end of its half. I allocate the output with `new byte[]` so that the padding bytes are certainly zero. A number that is zero or longer than Q cannot be part of a valid DSA signature, so it raises the "Signing failed" error that the DER branch already uses. It covers an empty Q as well, because any nonzero number is then too long. R1 and S1 are taken whole, exactly as the DER encoder takes them, so both forms carry the same values.

On the verification side, every malformed plain input ends in a return of 1. That covers a length other than twice the width, a key that yields no width, and a half consisting only of zeros. It matches how undecodable DER is treated now, so a caller who compares the result with 0 needs no new exception handling. The empty signature is presumably turned away just before, where the same failure value is returned.

The switch is read only when the signature is encoded or decoded, so it may be set at any time before the final step. Once `FFinished` is set, changing it should have no effect on a signature already made, which is probably what a caller retrying with a larger buffer wants. Size queries should follow automatically, since they most likely report the length of whatever `WriteToOutput` collected, but that is worth confirming in a test.

`Reset` currently puts `FInputIsHash` back to false, and I treat the new flag the same way. An object reused after a reset should not quietly keep producing an unusual format. The cost is that callers must set the property again after each reset, so I say that on the property and in the comment in `Reset`. The default of false means code that never touches the property goes through the same encode and decode calls as before.

The comment at the top says that R and S are DER-encoded into the output, which stops being the whole truth, so it needs to mention the second form. The local names in verification stay as they are: `signature` receives R and `hash` receives S, which reads oddly, but the comment there explains it and renaming them has nothing to do with this need.

A test should sign a fixed digest with the property on, check that the length is exactly twice that of Q, and verify the result with the property on as well. Repeating this until a short R or S turns up, or using a key and digest known to give one, pins down the padding. Other cases should confirm that a plain signature missing its last byte returns 1, that a DER signature checked in plain mode returns 1, that the default still yields DER which verifies, and that a reset restores that default.

@@ -4,8 +4,9 @@
  * SignInit, SignUpdate, SignFinal or VerifyInit, VerifyUpdate, VerifyFinal in that order. The
  * update steps either feed a hash object created at init or, when FInputIsHash is set, append the
  * caller's bytes to FSpool as a ready digest. Signing works from the key's P, Q, G and X
- * properties or from an asynchronous computation token held by the key, then DER-encodes R and S
- * into the output. Verification decodes the stored signature and checks it against the key's
+ * properties or from an asynchronous computation token held by the key, then writes R and S to the
+ * output, DER-encoded by default or as two numbers of Q's length when SignatureIsPlain is set.
+ * Verification decodes the stored signature from the same form and checks it against the key's
  * public values.
  */
 using System;
@@ -297,13 +298,25 @@
                             }
                         }
 
-                    // The same two-pass pattern as SignEx: the call with zero size finds the
-                    // encoded length, and the checked call writes the encoding.
                     int sigSize = 0;
-                    SBDSA.__Global.EncodeSignature(R1, S1, ref sig, ref sigSize);
-                    SetLength(ref sig, sigSize);
-                    if (!SBDSA.__Global.EncodeSignature(R1, S1, ref sig, ref sigSize))
-                        throw new EElBuiltInCryptoProviderError("Signing failed");
+                    if (FSignatureIsPlain)
+                    {
+                        // A new array is all zeros, which supplies the padding of short numbers.
+                        int partSize = GetPlainPartSize();
+                        sigSize = partSize * 2;
+                        sig = new byte[sigSize];
+                        PutPlainPart(R1, sig, 0, partSize);
+                        PutPlainPart(S1, sig, partSize, partSize);
+                    }
+                    else
+                    {
+                        // The same two-pass pattern as SignEx: the call with zero size finds the
+                        // encoded length, and the checked call writes the encoding.
+                        SBDSA.__Global.EncodeSignature(R1, S1, ref sig, ref sigSize);
+                        SetLength(ref sig, sigSize);
+                        if (!SBDSA.__Global.EncodeSignature(R1, S1, ref sig, ref sigSize))
+                            throw new EElBuiltInCryptoProviderError("Signing failed");
+                    }
                     WriteToOutput(sig, 0, sigSize);
 
                     FFinished = true;
@@ -426,28 +439,37 @@
                 if ((FSignature != null ? FSignature.Length : 0) <= 0)
                     return 1;
 
-                // Another two-pass decode: the call with zero sizes finds the lengths, and here
-                // signature receives the decoded R part and hash receives the decoded S part.
-                RSize = 0;
-                SSize = 0;
-
-                /* Making raw R and S */
-                SBDSA.__Global.DecodeSignature(FSignature, ref signature, ref RSize, ref hash, ref SSize);
-                // Zero lengths from the sizing pass mean the stored bytes could not be parsed,
-                // which is reported as a failed check.
-                if (RSize <= 0 || SSize <= 0)
-                    return 1;
-
-                SetLength(ref signature, RSize);
-                SetLength(ref hash, SSize);
-
-                if (!SBDSA.__Global.DecodeSignature(FSignature, ref signature, ref RSize, ref hash, ref SSize))
-                    return 1;
-
-                // Trimmed again to the lengths the real decode reported, so the validator sees no
-                // extra bytes at the end.
-                SetLength(ref signature, RSize);
-                SetLength(ref hash, SSize);
+                // In both forms signature receives the decoded R part and hash receives the
+                // decoded S part.
+                if (FSignatureIsPlain)
+                {
+                    if (!SplitPlainSignature(ref signature, ref hash))
+                        return 1;
+                }
+                else
+                {
+                    // Another two-pass decode: the call with zero sizes finds the lengths.
+                    RSize = 0;
+                    SSize = 0;
+
+                    /* Making raw R and S */
+                    SBDSA.__Global.DecodeSignature(FSignature, ref signature, ref RSize, ref hash, ref SSize);
+                    // Zero lengths from the sizing pass mean the stored bytes could not be parsed,
+                    // which is reported as a failed check.
+                    if (RSize <= 0 || SSize <= 0)
+                        return 1;
+
+                    SetLength(ref signature, RSize);
+                    SetLength(ref hash, SSize);
+
+                    if (!SBDSA.__Global.DecodeSignature(FSignature, ref signature, ref RSize, ref hash, ref SSize))
+                        return 1;
+
+                    // Trimmed again to the lengths the real decode reported, so the validator sees
+                    // no extra bytes at the end.
+                    SetLength(ref signature, RSize);
+                    SetLength(ref hash, SSize);
+                }
 
                 // The values passed to ValidateSignature are P, the Q property held in G, the G
                 // property held in R, and Y, followed by the decoded R and S.
@@ -476,6 +498,16 @@
         // ---------------- public properties:
         public override TElBuiltInPublicKeyCrypto.MetaClass GetMetaClass() { return MetaClass.Instance; }
 
+        /// <summary>
+        /// When true, signatures are R and S side by side, each padded to the length of Q, instead
+        /// of DER. Set it before the final step; a reset turns it off again.
+        /// </summary>
+        public bool SignatureIsPlain
+        {
+            get { return FSignatureIsPlain; }
+            set { FSignatureIsPlain = value; }
+        }
+
         // protected
         // ---------------- protected fields:
         protected internal byte[] FOID, FSpool;
@@ -487,6 +519,10 @@
         /// Holds the encoded signature from VerifyInit until VerifyFinal decodes it.
         /// </summary>
         protected internal byte[] FSignature;
+        /// <summary>
+        /// Selects the fixed-width form of R and S; false means DER.
+        /// </summary>
+        protected internal bool FSignatureIsPlain;
 
         // ---------------- protected methods:
         protected internal int GetUsedHashFunction()
@@ -513,6 +549,64 @@
                 return SB_ALGORITHM_UNKNOWN;
         }
 
+        /// <summary>
+        /// The width of R and of S in a plain signature: the length of Q without leading zeros.
+        /// </summary>
+        private int GetPlainPartSize()
+        {
+            byte[] q = null;
+
+            try
+            {
+                q = FKeyMaterial.GetKeyProp(SB_KEYPROP_DSA_Q);
+                int size = q != null ? q.Length : 0;
+                return size - CountLeadingZeros(q, 0, size);
+            }
+            finally
+            {
+                ReleaseArray(ref q);
+            }
+        }
+
+        private static int CountLeadingZeros(byte[] Value, int Index, int Size)
+        {
+            int count = 0;
+            while (count < Size && Value[Index + count] == 0)
+                count++;
+            return count;
+        }
+
+        private static void PutPlainPart(byte[] Value, byte[] Sig, int SigIndex, int PartSize)
+        {
+            int size = Value != null ? Value.Length : 0;
+            int skip = CountLeadingZeros(Value, 0, size);
+            int used = size - skip;
+            // R and S are never zero and always less than Q in a valid signature.
+            if (used == 0 || used > PartSize)
+                throw new EElBuiltInCryptoProviderError("Signing failed");
+            SBMove(Value, skip, Sig, SigIndex + PartSize - used, used);
+        }
+
+        /// <summary>
+        /// Cuts FSignature into R and S without their padding. Returns false when the length does
+        /// not fit the key or either number is zero.
+        /// </summary>
+        private bool SplitPlainSignature(ref byte[] R, ref byte[] S)
+        {
+            int partSize = GetPlainPartSize();
+            if (partSize == 0 || FSignature.Length != partSize * 2)
+                return false;
+
+            int skipR = CountLeadingZeros(FSignature, 0, partSize);
+            int skipS = CountLeadingZeros(FSignature, partSize, partSize);
+            if (skipR == partSize || skipS == partSize)
+                return false;
+
+            R = Copy(FSignature, skipR, partSize - skipR);
+            S = Copy(FSignature, partSize + skipS, partSize - skipS);
+            return true;
+        }
+
         protected internal override bool GetSupportsEncryption()
         {
             // Always false: this class only signs and verifies.
@@ -563,10 +657,11 @@
 
         protected internal override void Reset()
         { // override;
-            // After the base reset the class goes back to hashing its input; digest mode must be
-            // turned on again after each reset.
+            // After the base reset the class goes back to hashing its input and to DER signatures;
+            // digest mode and the plain form must be turned on again after each reset.
             base.Reset();
             FInputIsHash = false;
+            FSignatureIsPlain = false;
         }
 
         protected internal static bool ClassIsAlgorithmSupported(TElBuiltInPublicKeyCrypto.MetaClass Meta, int Alg)
